When an SMS notification arrives, `DataRecieved` subscribers are started but nobody waits for them. If a subscriber fails asynchronously, the failure disappears. If one throws straight away, the subscribers after it never get the notification. Initialising the same connection twice also makes every notification arrive twice.

Each subscriber should get each notification once, whatever happens to the others. A failing subscriber should show up in the log. A notification should count as handled only when all subscribers have finished with it, even if a slow one holds up the next. With no subscribers, notifications are still dropped.

The handler registered for "OnNotification" is a synchronous lambda that calls `DataRecieved?.Invoke(e)` and ignores the result. The event's type is `Func<BaseSmsNotification, Task>`, so subscribers are invited to do asynchronous work, yet the Task they return goes nowhere. As far as the connection can tell, a notification is finished as soon as every subscriber has reached its first real await.

The second half of the problem is how a multicast delegate behaves. Invoking it runs the subscribers one after another and returns only the last one's Task. Simply returning `DataRecieved?.Invoke(e)` from the lambda would therefore not be enough: earlier Tasks would still be lost, a synchronous exception would still cut the chain short, and with no subscriber the handler would return null where a Task is expected. The invocation list has to be taken apart and each subscriber called separately.

Take two subscribers, A then B, where A is not an `async` method and throws before returning its Task. Today the exception leaves `Invoke`, B is never called, and the notification is gone for B. With the new lines A's exception is caught in `NotifySubscriberAsync` and logged with the name of A's method, and B gets the notification as usual. If A instead awaits something and fails later, today B does run but A's exception sits in a Task nobody looks at; now it is awaited and logged in the same way.

I considered awaiting the subscribers strictly one after another, but that would make B wait for all of A's asynchronous work, which it does not do today. Passing the individual calls to `Task.WhenAll` keeps the present start order: A runs to its first incomplete await, then B starts. Each call has its own catch, so the combined Task does not fault because of a subscriber, and the log gets one entry per failure rather than only the first. Cancellation inside a subscriber goes through the same catch and is logged too.

Returning a Task from the lambda makes it bind to the overload of `On` that takes a function returning a Task, so the connection can wait for it. The consequence is that the SignalR client probably does not start the next notification until the current one is done. That gives subscribers notifications in order without overlap, but a subscriber that never completes would then hold up everything behind it. I accept this because it is what waiting for subscribers means, and a timeout would need a limit that nothing in this code suggests. It is still worth checking that no existing subscriber waits inside its handler for a later notification.

The other gap is in `InitializeConnectionAsync` itself. `On` adds a handler each time it is called and returns an `IDisposable` that removes it, and that return value is currently thrown away. Two calls on the same connection leave two handlers, so a single notification with one subscriber invokes that subscriber twice. Keeping the registration in a field and disposing it before registering again brings this back to one. Whether the base class repeats the call when it retries still has to be checked, but the method is public, so it should tolerate being repeated either way.

Disposing first leaves a short moment with no handler, in which an arriving notification could be missed. Registering first would instead leave a moment with two handlers and a possible duplicate. I prefer the first order, partly because it also keeps the comment in the catch block true: if registration throws, the connection has no handler. The field then still refers to the old, already disposed registration, and disposing that again on a later call should be harmless.

Some behaviour stays put on purpose. With no subscriber the notification is dropped, now through an early return of a completed Task; holding notifications back for a future subscriber would raise questions of limits and staleness that are a separate decision. The event keeps its name and type, and the method name "OnNotification" is unchanged because the server sends on it. One small difference is that a subscriber returning a null Task, which goes unnoticed today, now ends up in the log as a failure.

Tests should pin down that the second of two subscribers is called when the first throws synchronously, and also when the first returns a faulted Task. A further one should hold a subscriber open with a `TaskCompletionSource` and assert that the handler's Task completes only after it is released. Finally, initialising twice on one connection and delivering one notification should call a subscriber exactly once.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Serilog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ClientHub
@@ -20,6 +21,8 @@
         /// <summary>
         /// اطلاعات از سمت وب سرویس ارسال می شود در صورت دریافت برنامه
         /// Data recieved event
+        /// Every subscriber gets each notification and its Task is awaited. A subscriber that
+        /// fails is logged and does not affect the others.
         /// </summary>
         public event Func<BaseSmsNotification, Task> DataRecieved;
         #endregion
@@ -33,6 +36,10 @@
         public string ContextGuid { get; set; }
         #endregion
 
+        #region fields
+        private IDisposable _notificationRegistration;
+        #endregion
+
         #region constructor
         /// <summary>
         /// The guid is only stored here; nothing in this class sends it to the service.
@@ -41,6 +48,42 @@
             : base(endPointUrl, logger)
         {
             ContextGuid = contextGuid;
+        }
+        #endregion
+
+        #region delivery
+        /// <summary>
+        /// Hands one notification to all subscribers and completes when the last of them is done.
+        /// </summary>
+        private Task NotifySubscribersAsync(BaseSmsNotification notification)
+        {
+            var subscribers = DataRecieved;
+            if (subscribers == null)
+            {
+                // With no subscriber the notification is dropped.
+                return Task.CompletedTask;
+            }
+
+            // Invoking the event directly would return the Task of the last subscriber only, so
+            // each one is started by itself. None of them waits for the one before it.
+            return Task.WhenAll(subscribers.GetInvocationList()
+                .Cast<Func<BaseSmsNotification, Task>>()
+                .Select(subscriber => NotifySubscriberAsync(subscriber, notification)));
+        }
+
+        /// <summary>
+        /// Runs one subscriber. Its failure ends here, so the others still get the notification.
+        /// </summary>
+        private async Task NotifySubscriberAsync(Func<BaseSmsNotification, Task> subscriber, BaseSmsNotification notification)
+        {
+            try
+            {
+                await subscriber(notification);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "A DataRecieved subscriber failed: {Subscriber}", subscriber.Method.Name);
+            }
         }
         #endregion
 
@@ -53,17 +96,14 @@
         {
             try
             {
-                // "OnNotification" must match the method name the server sends on. The handler is
-                // synchronous, so the Task from DataRecieved is not awaited and a subscriber's
-                // failure is not observed here.
-                Connection.On<BaseSmsNotification>("OnNotification",
-                           e =>
-                           {
-                               // With no subscriber the notification is dropped. With several
-                               // subscribers all of them run, but only the last one's Task is
-                               // returned.
-                               DataRecieved?.Invoke(e);
-                           });
+                // A repeated call replaces the earlier handler instead of adding a second one,
+                // which would deliver every notification twice.
+                _notificationRegistration?.Dispose();
+
+                // "OnNotification" must match the method name the server sends on. The handler
+                // returns its Task, so the connection can wait for the subscribers.
+                _notificationRegistration = Connection.On<BaseSmsNotification>("OnNotification",
+                           e => NotifySubscribersAsync(e));
             }
             catch (Exception e)
             {
